The scene tests check that unload removes every HiddenSuit and turns the first suit's renderer back on. They never check that its collider, interact trigger and forced rendering come back too. They also never check that the game's own rack positioning, suit update, or a renderer parented under a suit after unload leave the suits visible. A regression there would go unnoticed.

The unload test starts a scene, opens something, destroys Manager and then asserts a short list of restored state. For the hanging suits, that list is just `FirstSuit.GetComponentsInChildren<Renderer>()[0].enabled`. The hanging-suit test shows that hiding touches more than the renderer. It switches off the collider and the trigger's `interactable`, and it sets `forceRenderingOff`. A restore that brought back only `enabled` would pass today and still leave a suit that cannot be used and is never drawn. I want the unload test to assert all four, the same way the hanging-suit test checks them after its HiddenSuit is destroyed.

The second gap is behaviour after unload. While Manager lives, the hanging-suit test proves that `Round.PositionSuitsOnRack()` and one pass of the suit's non-public `Update` do not bring the suit back. Nothing checks the reverse. Once Manager is gone, the postfixes and the suit hiding should stop interfering, so the game's own calls should leave the renderer and trigger on. The unload test already frames the same concern for the rail, by running `PlayerLoop.Frame()` and asserting it stays enabled. A new fact extends that to the suits. It starts a scene, takes the first suit's renderer and trigger, and destroys Manager. Then it calls `Round.PositionSuitsOnRack()`, runs `Update` once, and asserts both are still on and that no HiddenSuit was recreated. It also parents a fresh `Ship.Part("Sleeve", ...)` renderer under the suit, mirroring the hanging-suit case, and asserts it stays enabled. That proves the hiding of later-added children does not outlive the plugin.

The new test needs the same reflection call on `Update` as the hanging-suit test. Rather than copy that long `GetMethod` line, I am moving it into a private helper next to `Part` and `FirstSuit`. The helper's summary carries the explanation that `Update` is non-public. The hanging-suit test keeps its own short comment that the trigger must still be off after one pass. Its behaviour is unchanged, since the helper performs exactly the same invocation.

Take the first suit after `Start()` and `Object.Destroy(Manager)`. Today the unload test passes as long as that suit's first renderer is enabled, whatever its collider and trigger say. With the sharper assertion, the test fails if the collider is still disabled, if `interactable` is still false, or if `forceRenderingOff` is still true. In the new fact, `PositionSuitsOnRack()` followed by `RunUpdate(suit)` is expected to leave `renderer.enabled && trigger.interactable` true. While Manager lives, the hanging-suit test pins the opposite: false and false.

No existing check is loosened. The renderer check in the unload test is still there, folded into the stronger conjunction. The rail, NurbsPath.004, locker and player-input checks stay as they are. The new test relies only on calls the file already makes: `Start`, `Round.PositionSuitsOnRack`, `Ship.Part`, `Object.Destroy(Manager)` and `FindObjectsOfType`. It also relies on destruction taking effect immediately, as the other tests already do.

@@ -13,6 +13,10 @@
     /// </summary>
     private Renderer Part(string name) => Object.FindObjectsOfType<Renderer>(true).First(r => r.name == name);
     private UnlockableSuit FirstSuit => Object.FindObjectsOfType<UnlockableSuit>().First();
+    /// <summary>
+    /// Update is non-public, so it runs through reflection for one pass of the suit's own logic.
+    /// </summary>
+    private static void RunUpdate(UnlockableSuit suit) => typeof(UnlockableSuit).GetMethod("Update", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(suit, null);
 
     [Fact]
     public void HangingSuitsStayHiddenUntilTheirHiddenSuitIsDestroyed()
@@ -28,9 +32,8 @@
         // The game turns them back on; the two postfixes switch them off again at once.
         Round.PositionSuitsOnRack();
         Assert.False(renderer.enabled);
-        // Update is non-public, so it runs through reflection for one pass of the suit's own
-        // logic, after which the trigger must still be off.
-        typeof(UnlockableSuit).GetMethod("Update", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(suit, null);
+        // After one pass of the suit's own logic the trigger must still be off.
+        RunUpdate(suit);
         Assert.False(trigger.interactable);
         // A renderer parented under the suit after hiding must also end up disabled, so hiding
         // covers children added later.
@@ -131,11 +134,32 @@
         Assert.Null(Locker);
         Assert.Empty(Object.FindObjectsOfType<HiddenSuit>());
         Assert.True(Part("Rail").enabled && Part("Rail").GetComponent<Collider>().enabled && Part("NurbsPath.004").gameObject.activeSelf);
-        Assert.True(FirstSuit.GetComponentsInChildren<Renderer>()[0].enabled);
+        // Every part that hiding switched off comes back, not only the renderer.
+        var suit = FirstSuit;
+        Assert.True(suit.GetComponentsInChildren<Renderer>()[0].enabled && suit.GetComponentsInChildren<Collider>()[0].enabled && suit.GetComponentsInChildren<InteractTrigger>()[0].interactable);
+        Assert.False(suit.GetComponentsInChildren<Renderer>()[0].forceRenderingOff);
         Assert.False(Me.disableMoveInput || Me.inTerminalMenu);
         // After one more frame the rail is still enabled, so nothing hides it again on a later
         // update.
         PlayerLoop.Frame();
         Assert.True(Part("Rail").enabled);
     }
+
+    [Fact]
+    public void TheGameShowsRackSuitsAgainOnceThePluginIsGone()
+    {
+        Start();
+        var suit = FirstSuit;
+        var (renderer, trigger) = (suit.GetComponentsInChildren<Renderer>()[0], suit.GetComponentsInChildren<InteractTrigger>()[0]);
+        Object.Destroy(Manager);
+        // With Manager gone, the game's own positioning and update must leave the suit shown.
+        Round.PositionSuitsOnRack();
+        RunUpdate(suit);
+        Assert.True(renderer.enabled && trigger.interactable);
+        Assert.Empty(Object.FindObjectsOfType<HiddenSuit>());
+        // A renderer parented under the suit after unload is not hidden either.
+        var added = Ship.Part("Sleeve", null, suit.transform.position, Vector3.one, null).GetComponent<Renderer>();
+        added.transform.SetParent(suit.transform, true);
+        Assert.True(added.enabled);
+    }
 }
